When an event comes in from the API, its start, end and door-opening times are taken over without regard to the UTC offset they carry. If that offset differs from the PC's own, the client holds the wrong time, and it stands for a different moment than the one sent. These three times should be correct on the PC's local clock and marked as local. A time that was never set must still come through as unset.

MapEventApiModel fills theEvent.Start, End and OpenDoor from the DateTime property of the API values. That property exists on DateTimeOffset and returns the clock reading exactly as sent, with the offset thrown away and Kind left as Unspecified. The reading is only right on this PC if the sender happens to use the same offset as the PC for that date. In every other case the local event carries a time that looks valid but is shifted, and nothing later can tell, because the offset is already gone.

Take a PC running at +02:00 and a Start of 2024-06-01 18:00 +00:00. The present line yields 18:00 Unspecified. Anything that turns this back into a DateTimeOffset treats Unspecified as local and gets 18:00 +02:00, two hours before the real moment. Reading LocalDateTime instead yields 20:00 with Kind Local, which is the same moment that was sent. For 2024-06-01 20:00 +02:00 both ways give 20:00, so a sender that already uses the PC's offset sees no change in the reading, only in Kind.

I prefer LocalDateTime to UtcDateTime because this model belongs to a PC client, and its times are probably shown and entered as plain clock times; UTC readings would push the conversion onto every consumer. Adding a fixed number of hours is no option either, since the offset depends on the date: a winter event and a summer event can need different shifts, and LocalDateTime applies the zone's rule for each date. Kind Local also helps a consumer that calls ToLocalTime itself. On an Unspecified value that call assumes UTC and shifts it, while on a Local value it does nothing, so the time is not moved twice.

The one value that must not be converted is the unset one. A default DateTimeOffset is 0001-01-01 00:00 +00:00, and today it arrives as DateTime.MinValue. Converted on a PC east of UTC, it would become some time after midnight on that day, and a comparison with DateTime.MinValue would stop matching. So I check for DateTimeOffset.MinValue first and return its DateTime as now. All three properties need this same rule, which is why it belongs in one small private helper and not in three repeated expressions.

PreSaleStart and PreSaleEnd are assigned straight across with no conversion, so no offset is lost at that point and I leave them alone. The helper names DateTime and DateTimeOffset, so the file needs the System namespace; I import it explicitly in case the project does not do so globally. The method's summary should also say that these times end up on the PC's clock, since it otherwise promises a plain copy. What still has to be checked is whether any consumer corrects the shift by hand with its own arithmetic, because that would now be one correction too many.

A test should map an event whose offset differs from the machine's and assert that each of the three results equals the source's LocalDateTime, has Kind Local and converts back to the same UTC moment. It should choose the offset relative to the local zone, or it proves nothing on a machine running in UTC. A second case should map default values and expect DateTime.MinValue for all three, ideally on a machine east of UTC, where a missing check would show.

@@ -1,17 +1,21 @@
+using System;
+
 namespace Prirerix.PCClient.Models.Extensions;
 
 public static class EventExtensions
 {
     /// <summary>
     /// Copies the values the API model carries onto the local Event.
+    /// Start, End and OpenDoor arrive with a UTC offset and are converted
+    /// to the local time of this PC.
     /// </summary>
     public static void MapEventApiModel(this Event theEvent, Prirerix.Common.ApiModels.Event.ManageEvents.EventApiModel eventApiModel)
     {
         theEvent.Id = eventApiModel.Id;
         theEvent.OrganizerId = eventApiModel.OrganizerId;
-        theEvent.Start = eventApiModel.Start.DateTime;
-        theEvent.End = eventApiModel.End.DateTime;
-        theEvent.OpenDoor = eventApiModel.OpenDoor.DateTime;
+        theEvent.Start = ToLocalDateTime(eventApiModel.Start);
+        theEvent.End = ToLocalDateTime(eventApiModel.End);
+        theEvent.OpenDoor = ToLocalDateTime(eventApiModel.OpenDoor);
         theEvent.DefaultLanguageId = eventApiModel.DefaultLanguageId;
         theEvent.Status = eventApiModel.Status;
         theEvent.MaxTickets = eventApiModel.MaxTickets;
@@ -51,4 +55,21 @@
         theEvent.PreSaleStart = eventApiModel.PreSaleStart;
         theEvent.PreSaleEnd = eventApiModel.PreSaleEnd;
     }
+
+    /// <summary>
+    /// Gives the date and time on this PC's clock for a moment sent by the API.
+    /// </summary>
+    /// <remarks>
+    /// A value that was never set stays DateTime.MinValue; converting it would
+    /// move it by the local UTC offset and make it look like a real date.
+    /// </remarks>
+    private static DateTime ToLocalDateTime(DateTimeOffset value)
+    {
+        if (value == DateTimeOffset.MinValue)
+        {
+            return value.DateTime;
+        }
+
+        return value.LocalDateTime;
+    }
 }
